The Thunderbird run test leaves the test process changed. It points ProgramFiles and XDG_CONFIG_HOME at a temp folder and sets THUNDERBIRD_DOWNLOAD, and never puts any of them back. It leaves the temp file and folder on disk. Afterwards it kills every process called "thunderbird" on the machine, including one the developer has open. Each run test should get a clean, isolated installation root that is fully undone afterwards, and should only stop processes it started. The run flow should also gain a second case: setup where every mailbox is accepted, with no refusal reported.

Today the run-form test builds its own environment inline. It takes `Path.GetTempFileName()`, appends ".d" and writes that path into the process-wide ProgramFiles and XDG_CONFIG_HOME variables. Once the stub is up it also sets THUNDERBIRD_DOWNLOAD to the stub's address. None of these is restored. The assembly disables test parallelisation, so the tests run one after another in one process, and every test that runs later sees ProgramFiles pointing at a temp folder left over from this test. That includes the rule tests, which call into `Machine`. That is order-dependent state, and it is the first thing I want gone.

The same lines leak on disk. `GetTempFileName` creates a zero-byte file, and the ".d" folder next to it gets the installed stand-in and the profile. Neither is ever deleted. Each run leaves two more entries in the temp directory.

The cleanup that does exist is too broad: `Process.GetProcessesByName("thunderbird")` followed by `Kill()` on every hit. On a developer machine with a real mail client open, running the suite closes it without warning. The intent is only to stop the instance the installer launched during the test.

I want one piece that owns all of this, so a second run test can use it too: a small disposable sandbox next to `StubServer`. On construction it remembers the current values of the three variables, creates the temp name and points ProgramFiles and XDG_CONFIG_HOME at the ".d" folder. THUNDERBIRD_DOWNLOAD still has to be set by the test, because only the stub knows its address, but the sandbox saves and restores it with the other two. On dispose it kills only "thunderbird" processes whose `StartTime` is at or after the moment the sandbox was created, waits for each to exit, writes the saved values back and deletes the folder and the temp file.

Another option is to keep the inline code and put a try/finally around it. With a second test that duplicates the save/restore logic, and a try/finally is easy to get subtly wrong. A `using` block with `IDisposable` matches how `StubServer` already handles its python process. I also thought about finding our process by its path under the root, using the main module file name. The executable may run under a host process, though, so the module path is not a reliable marker. Start time is simple and needs nothing beyond `System.Diagnostics`.

Reading `StartTime` on another user's process can throw `Win32Exception`, and a process that exits between the listing and the read throws `InvalidOperationException`. Both mean "not ours, or already gone", so the sandbox catches exactly those two and moves on. `Win32Exception` lives in `System.ComponentModel`, which is not imported yet, so the import becomes part of the work. After `Kill()` I wait for exit before deleting the folder, because a process that is still shutting down can hold files inside it. Restoring a variable whose saved value was null passes null to `SetEnvironmentVariable`, which removes it. That is the right result when the variable did not exist before, for example THUNDERBIRD_DOWNLOAD.

Dispose order matters a little. With `using (new Sandbox())` outside `using (StubServer ...)`, the stub's python process is killed first, then the sandbox kills the launched client, restores the variables and removes the folder. Today the kill happens before the asserts. Now it happens after them, when the sandbox is disposed. The asserts only read the captured status texts and call `Machine.ThunderbirdPath()`, which should probably not depend on the client still running.

The timer logic that drives the form is the other part a second test needs. It closes the form on the first tick to capture the "please wait" refusal. Then it polls until `_close` is enabled, reads `_status` and the labels in `_rows`, and closes the form for real. I am moving it unchanged into a private helper that runs the form and returns the three strings in a small result object. The tick handler keeps the same order of steps and the same field names, so the first test's expectations still mean the same thing. The timer now sits in a `using`, so it is disposed after `Application.Run` returns instead of being left to the finaliser.

The existing test then reads almost as before, with its asserts on `outcome.Refused`, `outcome.Status` and `outcome.Rows`. I am also adding `Assert.Null(Machine.ThunderbirdPath())` before the form runs. Without it, the later `NotNull` only shows that some Thunderbird is found. With the sandbox in place the root is fresh, so the path should be null before and non-null after, and that pins down that the run itself did the install. This rests on `ThunderbirdPath` probably looking under ProgramFiles, which the present test already suggests, since it sets exactly that variable before expecting a path.

The new case starts the stub with only "gut@m.example" and runs the form with that mailbox as both the chosen one and the add-in mailbox. The stub argument is one of the addresses the existing test uses and the constructor calls are the same ones, so I am not inventing new server behaviour. Refusing the early close should still give "Bitte warten, bis die Einrichtung fertig ist.", because the installer download is still running at 200 ms. The install should still leave a Thunderbird path, and the status should still start with "Fertig.". The status must not contain "abgelehnt", and the rows must be exactly "✓ gut@m.example". This pins the success-only path, which the mixed test cannot isolate: it only shows that a refusal is reported when there is one, not that none is reported when there is none.

Take the mixed stub "gut@m.example --locked zu@m.example" as an example. Today the test ends with ProgramFiles and XDG_CONFIG_HOME still set to something like "/tmp/tmpXXXX.tmp.d", THUNDERBIRD_DOWNLOAD still pointing at a dead port, the temp file and folder left behind, and every thunderbird process on the box killed. With the sandbox, the same asserts run: "✓ gut@m.example • zu@m.example" for rows, and a status starting "Fertig." and containing "Anmeldung für zu@m.example abgelehnt". Afterwards the three variables hold whatever they held before, usually nothing, the folder and file are gone, and a mail client started before the test keeps running. With the stub "gut@m.example", the new case expects rows of "✓ gut@m.example" and a status with no refusal in it.

The other tests need no change. The select-form test never touches the environment, and the rule tests only read the stub's server data or a temp file, so the sandbox has nothing to give them. Tests still run one at a time, which is what keeps one sandbox's variables from leaking into another test while it is active.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,11 +42,75 @@
         public void Dispose() => _process.Kill();
     }
 
+    /// <summary>A throwaway ProgramFiles and config home, put back as they were afterwards.</summary>
+    internal sealed class Sandbox : IDisposable
+    {
+        private static readonly string[] Variables = { "ProgramFiles", "XDG_CONFIG_HOME", "THUNDERBIRD_DOWNLOAD" };
+        private readonly string[] _saved;
+        private readonly string _file;
+        private readonly DateTime _started = DateTime.Now;
+
+        public Sandbox()
+        {
+            _saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            _file = Path.GetTempFileName();
+            Root = _file + ".d";
+            Environment.SetEnvironmentVariable("ProgramFiles", Root);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+        }
+
+        public string Root { get; }
+
+        public void Dispose()
+        {
+            foreach (Process thunderbird in Process.GetProcessesByName("thunderbird"))
+            {
+                try
+                {
+                    if (thunderbird.StartTime < _started) continue;   // not started by this test
+                    thunderbird.Kill();
+                    thunderbird.WaitForExit();
+                }
+                catch (InvalidOperationException) { }   // gone in the meantime
+                catch (Win32Exception) { }   // not ours to look at
+            }
+            for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            File.Delete(_file);
+        }
+    }
+
     public class JobTests
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
+
+        private sealed class Outcome
+        {
+            public string Refused, Status, Rows;
+        }
+
+        /// <summary>Runs the form, tries to close it while it works and reads it once the close button is back.</summary>
+        private static Outcome Drive(RunForm form)
+        {
+            Outcome outcome = new Outcome();
+            using (Timer timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (outcome.Refused == null) form.Close();   // while it runs
+                    outcome.Refused = outcome.Refused ?? Field<Label>(form, "_status").Text;
+                    if (!Field<Button>(form, "_close").Enabled) return;
+                    timer.Stop();
+                    outcome.Status = Field<Label>(form, "_status").Text;
+                    outcome.Rows = string.Join(" ", Field<TableLayoutPanel>(form, "_rows").Controls.OfType<Label>().Select(l => l.Text));
+                    form.Close();
+                };
+                Application.Run(form);
+            }
+            return outcome;
+        }
 
         [Fact]
         public async Task StartFetchesTheCompanyAndRefusesAWrongCode()
@@ -85,34 +150,37 @@
         [Fact]
         public async Task RunFormInstallsThunderbirdSetsUpAndShowsTheResult()
         {
-            string root = Path.GetTempFileName() + ".d";
-            Environment.SetEnvironmentVariable("ProgramFiles", root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
+            using (new Sandbox())
             using (StubServer stub = new StubServer("gut@m.example --locked zu@m.example"))
             {
                 Environment.SetEnvironmentVariable("THUNDERBIRD_DOWNLOAD", stub.Address + "/download/thunderbird");
                 SetupStart start = await stub.StartAsync();
-                RunForm form = new RunForm(stub.Address, start, new SetupChoice { Mailboxes = start.Mailboxes, AddinMailbox = "gut@m.example" });
-                string refused = null, status = null, rows = null;
-                Timer timer = new Timer { Interval = 200, Enabled = true };
-                timer.Tick += (s, e) =>
-                {
-                    if (refused == null) form.Close();   // while it runs
-                    refused = refused ?? Field<Label>(form, "_status").Text;
-                    if (!Field<Button>(form, "_close").Enabled) return;
-                    timer.Stop();
-                    status = Field<Label>(form, "_status").Text;
-                    rows = string.Join(" ", Field<TableLayoutPanel>(form, "_rows").Controls.OfType<Label>().Select(l => l.Text));
-                    form.Close();
-                };
-                Application.Run(form);
-                foreach (Process thunderbird in Process.GetProcessesByName("thunderbird")) thunderbird.Kill();
-
-                Assert.Equal("Bitte warten, bis die Einrichtung fertig ist.", refused);
+                Assert.Null(Machine.ThunderbirdPath());
+                Outcome outcome = Drive(new RunForm(stub.Address, start, new SetupChoice { Mailboxes = start.Mailboxes, AddinMailbox = "gut@m.example" }));
+
+                Assert.Equal("Bitte warten, bis die Einrichtung fertig ist.", outcome.Refused);
                 Assert.NotNull(Machine.ThunderbirdPath());
-                Assert.StartsWith("Fertig.", status);
-                Assert.Contains("Anmeldung für zu@m.example abgelehnt", status);
-                Assert.Equal("✓ gut@m.example • zu@m.example", rows);
+                Assert.StartsWith("Fertig.", outcome.Status);
+                Assert.Contains("Anmeldung für zu@m.example abgelehnt", outcome.Status);
+                Assert.Equal("✓ gut@m.example • zu@m.example", outcome.Rows);
+            }
+        }
+
+        [Fact]
+        public async Task RunFormWithOnlyAcceptedMailboxesReportsNoRefusal()
+        {
+            using (new Sandbox())
+            using (StubServer stub = new StubServer("gut@m.example"))
+            {
+                Environment.SetEnvironmentVariable("THUNDERBIRD_DOWNLOAD", stub.Address + "/download/thunderbird");
+                SetupStart start = await stub.StartAsync();
+                Outcome outcome = Drive(new RunForm(stub.Address, start, new SetupChoice { Mailboxes = start.Mailboxes, AddinMailbox = "gut@m.example" }));
+
+                Assert.Equal("Bitte warten, bis die Einrichtung fertig ist.", outcome.Refused);
+                Assert.NotNull(Machine.ThunderbirdPath());
+                Assert.StartsWith("Fertig.", outcome.Status);
+                Assert.DoesNotContain("abgelehnt", outcome.Status);
+                Assert.Equal("✓ gut@m.example", outcome.Rows);
             }
         }
     }
